A report under review keeps its alerts, expenses, mileage, advances, liquidations and dynamic-field values in memory only, so a report that comes from a plain table read has none of them. Code that receives one has no direct way to ask which of these have been supplied, and "not loaded yet" is easily mistaken for "there are none". We want a report to say which of them it carries, and to answer whether a given set is present and what is still lacking. An empty one counts as present. Stored columns and existing members stay as they are.

The entity mixes two kinds of data. Most properties are columns in the local table, while a handful are marked Ignore and are filled in by whoever has them. The header comment says so, and the comment above Alerts adds that the ignored properties are null after a plain table read. So null already has a meaning here, namely that nobody has attached that part, but the only place this is written down is a comment.

The trouble is that each consumer has to rediscover that rule. Someone holding a report must test each property for null, remember which ones are in memory only, and resist the habit of treating null as an empty sequence. A screen that does the latter shows a report with no expenses when the truth is that they have not been fetched. HasAlerts makes it sharper: it is an ordinary column, so a report can come back with HasAlerts true and Alerts null, and the two look contradictory unless one knows why.

I want the entity to answer the question itself, since the null convention belongs to it. A flags enum suits this better than six separate booleans, because callers will probably care about combinations: a list row may need nothing, a detail page may need everything, and something in between may need only alerts. With flags, a caller names its set once and gets one answer. I name the members after the properties they stand for, including the singular Expense and the slightly odd MileageExpense, so that nobody has to learn a second vocabulary.

AttachedParts is computed from the properties on each read rather than recorded when they are assigned. Recording would mean turning the auto-properties into ones with backing fields and keeping a second piece of state in step with them. Deriving it leaves the setters alone, and assigning null to a property later takes its flag away again without any extra work.

Initialising the collections to empty would be the obvious alternative, and I reject it. It would spare callers a null check, but it would erase the very difference that matters here and would change what existing code gets from a fresh instance. Null has to go on meaning that the part has not been attached.

The test is strictly for null. Most of these properties are IEnumerable, so a caller may have attached a lazy query, and counting its items would run that query merely to answer a question about presence. It would also give the wrong answer for a report that truly has no advances. An attached empty sequence therefore counts as carried.

Take a report read from the table with HasAlerts true and nothing attached. Today the caller sees Alerts as null and must work out the reason. With the new members, AttachedParts is None, HasParts(ReportToReviewParts.Alerts) is false, and GetMissingParts for Alerts and Expense together returns both. Now attach an empty string array as Alerts and a sequence of expenses as Expense. AttachedParts becomes Alerts and Expense, numerically 3, HasParts is true for that pair, and GetMissingParts(ReportToReviewParts.All) returns the other four, numerically 60.

HasParts is written in terms of GetMissingParts so that the two cannot disagree. Asking for None gives true, which is the sensible reading of needing nothing. A value with a bit outside the enum would always be reported as missing, and I am content with that, because it means the caller asked for something the entity does not know. I also leave HasAlerts out of the calculation. It would be tempting to treat Alerts as satisfied when the column is false, but that rests on the column always being current, which would have to be checked first, and it would blur what AttachedParts means.

The new property must not turn into a column. It has no setter, and I mark it Ignore as well, in line with its neighbours, so the table mapping is unaffected and no stored data changes. Anything that walks the public properties of this type by reflection will meet one more read-only property; that is probably harmless, but it is the one effect on code that does not call the new members.

The comment above Alerts needs mending too. It speaks of the ignored properties as null after a table read, and AttachedParts is now an ignored property that is never null. I narrow the wording to the attached parts, point to AttachedParts for telling absent from empty, and state the HasAlerts case outright. The header gets a short clause so that a reader learns early that the question can be asked.

Tests should pin down a new instance giving None, each property on its own giving exactly its own flag, and all six together giving All. That middle case matters most, since a copy and paste slip between two properties is the likeliest mistake in this code. Beyond that, I would cover an empty sequence counting as attached, a sequence that throws when enumerated still being reported without an exception, a property set back to null losing its flag, and HasParts(None) being true on an empty report. One check that the table mapping for the type has no AttachedParts column would guard the storage side.

@@ -1,7 +1,8 @@
 /*
  * Local SQLite row for a report under review. It holds header data, the amount as a decimal and as
  * text, and review and permission flags. Its expenses, mileage, advances, liquidations, alerts and
- * dynamic-field values are attached in memory only.
+ * dynamic-field values are attached in memory only, and AttachedParts says which of them an
+ * instance carries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace Galdetec.App.Data.Entities
 {
+	/// <summary>
+	/// Parts of a ReportToReview that are attached in memory and not stored with its row. Each
+	/// single flag has the name of the property it stands for.
+	/// </summary>
+	[Flags]
+	public enum ReportToReviewParts
+	{
+        None = 0,
+        Alerts = 1,
+        Expense = 2,
+        MileageExpense = 4,
+        Advances = 8,
+        ReportLiquidations = 16,
+        DynamicFieldValues = 32,
+        All = Alerts | Expense | MileageExpense | Advances | ReportLiquidations | DynamicFieldValues
+	}
+
 	public class ReportToReview : IDataEntity
 	{
         public int IdProfile { get; set; }
@@ -53,8 +71,10 @@
         public bool HasAlerts { get; set; }
 
         /// <summary>
-        /// sqlite-net skips properties marked Ignore when it maps columns, so these are null after
-        /// a plain table read.
+        /// sqlite-net skips properties marked Ignore when it maps columns, so the attached parts
+        /// from here to DynamicFieldValues are null after a plain table read. AttachedParts tells
+        /// a part that is absent from one that is empty. HasAlerts is a stored column and can be
+        /// true while Alerts is still null.
         /// </summary>
         [Ignore]
         public IEnumerable<string> Alerts { get; set; }
@@ -73,6 +93,32 @@
 
         [Ignore]
         public List<DynamicFieldValue> DynamicFieldValues { get; set; }
+
+        /// <summary>
+        /// The in-memory parts this instance carries now. A part counts when its property is not
+        /// null, so an empty one is included. No sequence is enumerated to find out.
+        /// </summary>
+        [Ignore]
+        public ReportToReviewParts AttachedParts
+        {
+            get
+            {
+                var parts = ReportToReviewParts.None;
+                if (Alerts != null)
+                    parts |= ReportToReviewParts.Alerts;
+                if (Expense != null)
+                    parts |= ReportToReviewParts.Expense;
+                if (MileageExpense != null)
+                    parts |= ReportToReviewParts.MileageExpense;
+                if (Advances != null)
+                    parts |= ReportToReviewParts.Advances;
+                if (ReportLiquidations != null)
+                    parts |= ReportToReviewParts.ReportLiquidations;
+                if (DynamicFieldValues != null)
+                    parts |= ReportToReviewParts.DynamicFieldValues;
+                return parts;
+            }
+        }
 
         public bool CanDelete { get; set; }
 
@@ -95,5 +141,21 @@
         public string WorkflowName { get; set; }
 
         public bool DigitalSignatureRequired { get; set; }
+
+        /// <summary>
+        /// True when every one of the given parts is attached.
+        /// </summary>
+        public bool HasParts(ReportToReviewParts parts)
+        {
+            return GetMissingParts(parts) == ReportToReviewParts.None;
+        }
+
+        /// <summary>
+        /// Those of the wanted parts that are not attached yet, or None.
+        /// </summary>
+        public ReportToReviewParts GetMissingParts(ReportToReviewParts wanted)
+        {
+            return wanted & ~AttachedParts;
+        }
     }
 }
